A text annotation on the page can only be moved by dragging it with the mouse, which makes small corrections, such as lining text up with a form field, fiddly. It should also move from the keyboard. Once a text has been clicked and is selected, the arrow keys should shift it by 1 canvas unit, or by 10 with Shift held, and the selection border should follow. Clicking a text therefore has to give it keyboard focus. The new position must be kept like a dragged one, and the document must count as changed. Dragging, deleting and other key combinations should work as before.

The only way the present lines move a text block is with the mouse. The MouseMove handler sets Canvas.Left and Canvas.Top to the original position plus dx and dy, and the release handler writes the same offset into StartPoint, EndPoint, the normalized points and the PDF coordinates. A hand on a mouse rarely lands on an exact unit, so the last small correction is the hard part.

The KeyDown handler already exists and the block is already Focusable, but the handler only serves removal. It drops the annotation from _annotations, calls MarkDirty and DeselectAnnotation, marks the key as handled, and nothing follows that branch. An arrow key passes through without effect on the text and stays unhandled, so a surrounding scroll area probably takes it instead.

Adding arrows to that handler is the natural step, but it is not enough alone. KeyDown only arrives while the block has keyboard focus, and a TextBlock does not take focus merely because someone clicks it. So the click has to ask for focus explicitly, otherwise the arrows would work only for someone who had tabbed to the text.

Where I ask for focus matters. WPF tries to bring a newly focused element into view, and the drag offset is measured in canvas coordinates. If focus came at mouse-down on a half-hidden text, the view could scroll under a still mouse and the text would jump although nobody dragged it. I therefore call Focus at the end of the release handler, after the move has been stored. The remaining effect is that a partly hidden text may scroll into view after a click, which I find acceptable.

A nudge must leave the annotation in the same state as a drag, and that is more than a new Canvas.Left. If only the block moved, the stored points would still describe the old place. Rather than copy the release code into the key handler, I let its storing part become a local function, CommitMove, that takes dx and dy. The drag calls it with the mouse offset and the arrows with their step. The comment there that speaks of a drag has to say move instead.

The same goes for the visible half. MouseMove places both the block and the selection border, the latter 3 units up and to the left. That pair becomes PlaceBlock, called with origLeft + dx and origTop + dy while dragging, which gives exactly the positions of today. Local functions suit this better than class members, because they already see displayBlock and annotation and nothing outside this method needs them. Both CreateInteractiveTextAnnotation callers I know of, the one that places new text and the one in the selection code that places a text at an offset, get the behaviour without passing anything new.

Take a text at 100, 200. Today Right changes nothing about it. With the new branch, dx is 1 and dy is 0, so the block goes to 101, 200, StartPoint and EndPoint grow by 1 in X, and the border, if there is one, sits at 98, 197. Shift+Up from 100, 200 gives dy of -10, so the block goes to 100, 190 and the border to 97, 187. A drag by 30, 5 still ends at 130, 205, through the same two functions.

Several cases should stay out of the new branch. A text that has focus but is no longer the selected annotation must not move. An arrow pressed in the middle of a drag must not either, since the next MouseMove would compute from the old origin while StartPoint had already been shifted, and the two would drift apart. Any modifier other than plain Shift returns early without marking the key handled, so combinations such as Ctrl+Left remain free for whatever else listens. Keys that are not arrows return in the same way.

A successful nudge calls MarkDirty, as the delete branch does, because a moved text is a change worth saving, and it marks the key handled so that the view does not scroll as well. I do not add MarkDirty to the drag, since its behaviour is meant to stay as it is. I also put no page limit on the nudge. What still has to be checked is whether a window-level preview handler takes arrows first, and whether an open inline editor copes with losing focus when another text is clicked.

A test should pin down that Right and Shift+Up shift the block and StartPoint by the same 1 and 10 units, that the border keeps its 3-unit margin, and that the document is marked as changed. It should also show that Ctrl+arrow, an arrow on an unselected text and an arrow during a drag leave position and stored points alone. A plain click without movement should leave the text where it was and give it keyboard focus.

@@ -103,13 +103,7 @@
             var cur = me.GetPosition(AnnotationCanvas);
             double dx = cur.X - dragStart.X;
             double dy = cur.Y - dragStart.Y;
-            System.Windows.Controls.Canvas.SetLeft(displayBlock, origLeft + dx);
-            System.Windows.Controls.Canvas.SetTop(displayBlock, origTop + dy);
-            if (_selectionBorder != null)
-            {
-                System.Windows.Controls.Canvas.SetLeft(_selectionBorder, origLeft + dx - 3);
-                System.Windows.Controls.Canvas.SetTop(_selectionBorder, origTop + dy - 3);
-            }
+            PlaceBlock(origLeft + dx, origTop + dy);
         };
 
         displayBlock.MouseLeftButtonUp += (_, me) =>
@@ -120,11 +114,32 @@
             var cur = me.GetPosition(AnnotationCanvas);
             double dx = cur.X - dragStart.X;
             double dy = cur.Y - dragStart.Y;
+            CommitMove(dx, dy);
+            // The arrow keys reach the block only while it has focus. Focus is taken after
+            // the drag, as it can scroll the block into view and shift the canvas under the mouse.
+            displayBlock.Focus();
+        };
+
+        // Puts the block at a canvas position and takes the selection border along
+        void PlaceBlock(double left, double top)
+        {
+            System.Windows.Controls.Canvas.SetLeft(displayBlock, left);
+            System.Windows.Controls.Canvas.SetTop(displayBlock, top);
+            if (_selectionBorder != null)
+            {
+                System.Windows.Controls.Canvas.SetLeft(_selectionBorder, left - 3);
+                System.Windows.Controls.Canvas.SetTop(_selectionBorder, top - 3);
+            }
+        }
+
+        // Stores a finished move of the block, by drag or by arrow key, in the annotation
+        void CommitMove(double dx, double dy)
+        {
             annotation.StartPoint = new System.Windows.Point(annotation.StartPoint.X + dx, annotation.StartPoint.Y + dy);
             annotation.EndPoint = annotation.StartPoint;
             annotation.NormalizedStartPoint = NormalizePointToPage(annotation.StartPoint, annotation.PageIndex);
             annotation.NormalizedEndPoint = annotation.NormalizedStartPoint;
-            // Update PDF coords after drag
+            // Update PDF coords after the move
             double newX = System.Windows.Controls.Canvas.GetLeft(displayBlock);
             double newY = System.Windows.Controls.Canvas.GetTop(displayBlock);
             if (double.IsNaN(newX)) newX = annotation.StartPoint.X;
@@ -136,9 +151,9 @@
                 _selectionBorder.Width = displayBlock.ActualWidth + 6;
                 _selectionBorder.Height = displayBlock.ActualHeight + 6;
             }
-        };
-
-        // Keyboard delete support
+        }
+
+        // Keyboard delete and arrow-key nudge support
         displayBlock.Focusable = true;
         displayBlock.KeyDown += (_, ke) =>
         {
@@ -152,6 +167,27 @@
                     DeselectAnnotation();
                     ke.Handled = true;
                 }
+            }
+            else if (_selectedAnnotation == annotation && !dragging)
+            {
+                // Arrow keys nudge the text by 1 canvas unit, with Shift by 10
+                var modifiers = System.Windows.Input.Keyboard.Modifiers;
+                bool shift = modifiers == System.Windows.Input.ModifierKeys.Shift;
+                if (!shift && modifiers != System.Windows.Input.ModifierKeys.None) return;
+                double step = shift ? 10 : 1;
+                double dx = 0, dy = 0;
+                switch (ke.Key)
+                {
+                    case System.Windows.Input.Key.Left: dx = -step; break;
+                    case System.Windows.Input.Key.Right: dx = step; break;
+                    case System.Windows.Input.Key.Up: dy = -step; break;
+                    case System.Windows.Input.Key.Down: dy = step; break;
+                    default: return;
+                }
+                PlaceBlock(System.Windows.Controls.Canvas.GetLeft(displayBlock) + dx, System.Windows.Controls.Canvas.GetTop(displayBlock) + dy);
+                CommitMove(dx, dy);
+                MarkDirty();
+                ke.Handled = true;
             }
         };
 
